The MP4 keyframe extractor ignores each track's edit list. Most files with B-frames carry an edts/elst that starts presentation at a later media time, usually to cancel the composition delay. Some files also open with an empty edit that delays the track. Today the reported keyframe times stay on the raw media timeline, so they are off by a fraction of a second from the times FFmpeg uses, and cuts meant to land on a keyframe miss it. Keyframe times should follow the presentation timeline the edit list defines. Files without an edit list must give exactly what they give today.

Today TryParseTrak walks the trak's children only until it meets mdia, then breaks. Inside mdia it collects the handler type, the media time scale from mdhd, and the stss, stts and ctts tables from stbl. ComputeKeyframePts replays stts sample by sample. When a sample number matches the next stss entry, it records the decode time plus the current ctts offset, divided by the time scale and clamped at 0. Nothing reads the edts box, so the edit list has no effect on any result.

That matters for the most common case the extractor will see. An encoder that uses B-frames gives the first frame a positive composition offset, often two frame durations. It then writes an elst entry whose media_time equals that offset, so presentation starts at 0. Take a time scale of 12800, stts (100, 512), a ctts offset of 1024 on the keyframes and an elst media_time of 1024, with stss [1, 51]. The present code reports 1024 / 12800 = 0.08 s and (25600 + 1024) / 12800 = 2.08 s. FFmpeg applies the edit list and shows these frames at 0.0 s and 2.0 s. A stream-copy cut placed at 2.08 s therefore falls just past the real keyframe, which is the failure this extractor exists to prevent. The opposite case is a leading empty edit, where media_time is -1. It delays the whole track by the edit's duration, and today that delay is lost entirely.

The edit durations are counted in the movie time scale from mvhd, not the media time scale from mdhd. Only media_time uses the media time scale. So the extractor must read mvhd while it walks moov, and the trak loop in TryExtractKeyframes is the natural place. mvhd has the same leading layout as mdhd: version and flags, then creation and modification times of 4 or 8 bytes. The time scale therefore sits at offset 12 in version 0 and at offset 20 in version 1. The same 24-byte read the mdhd branch uses covers both layouts. mvhd normally precedes the traks. If it comes later or is missing, the movie time scale stays 0 and empty edits are ignored. The result is no worse than today. The value is passed to TryParseTrak as a new parameter. Both methods are private, so the only public entry, TryExtractKeyframes(string), keeps its signature and return type.

edts usually sits between tkhd and mdia, but nothing forbids it after mdia. So the trak walk can no longer stop at mdia. It remembers where mdia's content begins and where mdia ends, keeps walking to the trak's end, and reads edts wherever it appears. Afterwards it moves the stream back to mdia's content. The old comment about leaving the stream just past mdia's header is no longer true and has to be rewritten. Only the first mdia counts, which matches the old break. Each iteration still repositions from the child's start plus its size, so a reader that stops early never shifts the next box.

Reading the list takes two small readers in the style of ReadStts and ReadCtts. One walks edts's children to find elst. The other reads elst's version, flags and entry count. Each entry holds segment_duration and media_time, 32-bit in version 0 and 64-bit in version 1, followed by 4 bytes of media rate. That makes the entry 12 or 20 bytes. A version 0 media_time of FF FF FF FF must come out as -1, so it goes through ReadInt32BE. A version 1 value is cast from the unsigned 64-bit read to long, which gives -1 for all ones. An entry is read only while it fits before the box end. An absurd entry count is refused, as the other table readers refuse theirs.

The edit list is reduced to two numbers. The leading empty edits are summed and converted to seconds with the movie time scale. The media_time of the first edit that plays media is kept in media ticks. Any negative media_time counts as empty, since -1 is the only valid negative value and treating others as a shift would be worse. Later edits are ignored. A track cut into several played segments, or a first segment with a media rate of 0, would need a per-keyframe mapping. Such edit lists are rare in files people cut, and I accept the approximation.

I considered turning the whole shift into one double in seconds and adding it to each time. That is simpler, but it costs exactness. In the example, 2.08 − 0.08 in floating point need not equal 2.0, and callers compare these times with FFmpeg's and with test expectations. Subtracting media_time from pts in ticks before the division keeps the common case exact, because (26624 − 1024) / 12800 is exactly 2.0. The empty-edit seconds are added after the division, since they belong to a different time scale.

The clamp needs thought. Today a negative pts is clamped to 0. After the media start is taken off, a keyframe presented before the edit's media_time is not shown at all. Its closest presentation point is the start of the media segment, which is 0 plus any leading empty time. So the clamp applies to the shifted tick value, and leadingEmptySec is added after it. The list stays sorted, because the shift is the same for every keyframe and clamping keeps the order. The final Sort stays anyway for the ctts reordering it was written for.

Files without edts give editList as null, a media start of 0 and an empty-edit time of 0.0. The keyframe time then becomes Math.Max(0.0, pts / scale) + 0.0, bit for bit the same as today. So the existing expectation of 0.0, 1.0 and 2.0 for a file with no edit list still holds. This is probably the kind of file the existing test writes, but that is still to be checked. The call from the main window keeps getting a sorted list of seconds, or null under the same conditions as before. The edit list never causes a null on its own. A malformed or truncated elst simply yields fewer entries or none.

Walking the rest of the trak after mdia adds a little reading of boxes such as udta. A broken box header there ends the trak loop the same way it always could before mdia. mdia has already been recorded by then, so the track is still parsed. An oversized child size that makes a position invalid still throws into the outer catch and returns null, as before.

The header comment of the file, the comment on ComputeKeyframePts' formula and the clamping comment all describe the timeline. Each has to say that the edit list now shifts the times. The doc on TryExtractKeyframes still holds as written, because it promises sorted seconds and nothing about the timeline.

Tests should pin down several cases. The B-frame example with an elst media_time of 1024 should give exactly 0.0 and 2.0, where today it gives 0.08 and 2.08. A version 1 elst with the same numbers should give the same result. A leading empty edit of 600 at an mvhd time scale of 600, followed by a media_time of 0, should move keyframes at 0.0 s and 2.0 s to 1.0 s and 3.0 s. A keyframe whose pts falls below media_time should be clamped to the segment start. An elst placed after mdia should still be honoured. A file with no edts should keep today's output unchanged.

@@ -1,8 +1,9 @@
 /*
  * Finds keyframe times in an MP4 or MOV file from its sample tables, without decoding.
- * TryExtractKeyframes locates the top-level moov and passes each trak to TryParseTrak, which
- * collects the handler type, the media time scale and the stss, stts and ctts tables.
- * ComputeKeyframePts then replays stts to turn sync sample numbers into seconds. Box walking goes
+ * TryExtractKeyframes locates the top-level moov, reads the movie time scale from mvhd and passes
+ * each trak to TryParseTrak, which collects the edts edit list, the handler type, the media time
+ * scale and the stss, stts and ctts tables. ComputeKeyframePts then replays stts to turn sync
+ * sample numbers into seconds on the presentation timeline the edit list defines. Box walking goes
  * through TryReadBoxHeader, and each level repositions the shared stream from box start plus size,
  * so partial reads never shift the next box. The first track that yields keyframes wins, and any
  * failure gives null.
@@ -72,6 +73,9 @@
                 // The end is clipped to the file length, so in a truncated file the child scan
                 // ends instead of reading past it.
                 long moovEnd = Math.Min(fileLen, moovBoxStart + moovSize);
+                // Empty edits in the tracks' edit lists are counted in this time scale. It stays 0
+                // when mvhd is missing or comes after the traks, and empty edits are then ignored.
+                uint movieTimeScale = 0;
 
                 while (fs.Position < moovEnd - 8)
                 {
@@ -79,11 +83,19 @@
                     if (!TryReadBoxHeader(fs, out uint cSize32, out string cType, out ulong cActualSize))
                         break;
 
-                    if (cType == "trak")
+                    if (cType == "mvhd")
+                    {
+                        // mvhd matches mdhd up to the time scale, which sits at offset 12 in
+                        // version 0 and at offset 20 in version 1.
+                        var mvhdData = new byte[24];
+                        if (fs.Read(mvhdData, 0, 24) == 24)
+                            movieTimeScale = ReadUInt32BE(mvhdData, (mvhdData[0] == 1) ? 20 : 12);
+                    }
+                    else if (cType == "trak")
                     {
                         // A track that is not video or lacks a sync table gives null, and the scan
                         // moves on to the next trak.
-                        var keyframes = TryParseTrak(fs, fs.Position, childStart + (long)cActualSize);
+                        var keyframes = TryParseTrak(fs, fs.Position, childStart + (long)cActualSize, movieTimeScale);
                         if (keyframes != null && keyframes.Count > 0)
                             return keyframes;
                     }
@@ -103,7 +115,7 @@
         /// <summary>
         /// 解析轨道盒(trak)，判断是否为视频轨并提取 stbl 关键帧表。
         /// </summary>
-        private static List<double>? TryParseTrak(FileStream fs, long trakContentStart, long trakEnd)
+        private static List<double>? TryParseTrak(FileStream fs, long trakContentStart, long trakEnd, uint movieTimeScale)
         {
             // These hold what the mdia walk finds. All of them must be set for a result, except
             // ctts, which is optional.
@@ -112,29 +124,38 @@
             List<uint>? syncSamples = null;
             List<(uint Count, uint Delta)>? sttsEntries = null;
             List<(uint Count, int Offset)>? cttsEntries = null;
+            // The optional edts edit list; without it keyframe times stay on the media timeline.
+            List<(ulong Duration, long MediaTime)>? editList = null;
 
             fs.Position = trakContentStart;
             long mdiaStart = -1;
-
-            // 查找 mdia 容器
+            long mdiaContentStart = -1;
+
+            // 查找 mdia 容器, together with edts, which usually precedes mdia but may follow it
             while (fs.Position < trakEnd - 8)
             {
                 long childStart = fs.Position;
                 if (!TryReadBoxHeader(fs, out uint cSize32, out string cType, out ulong cActualSize))
                     break;
 
-                if (cType == "mdia")
-                {
-                    // mdiaStart receives the offset just past mdia, while the stream is left right
-                    // after mdia's header, so the next loop walks mdia's children up to that end.
+                if (cType == "mdia" && mdiaStart < 0)
+                {
+                    // mdiaStart receives the offset just past mdia and mdiaContentStart the offset
+                    // just past its header. The walk goes on, since edts may come after mdia.
+                    mdiaContentStart = fs.Position;
                     mdiaStart = childStart + (long)cActualSize;
-                    break;
+                }
+                else if (cType == "edts")
+                {
+                    editList = ReadEdts(fs, childStart + (long)cActualSize);
                 }
 
                 fs.Position = childStart + (long)cActualSize;
             }
 
             if (mdiaStart <= 0) return null;
+            // The next loop walks mdia's children from just past its header up to its end.
+            fs.Position = mdiaContentStart;
 
             // 扫描 mdia 下的 hdlr / mdhd / minf
             while (fs.Position < mdiaStart - 8)
@@ -224,22 +245,24 @@
                 return null;
 
             // 遍历计算 PTS 时间点
-            return ComputeKeyframePts(syncSamples, sttsEntries, cttsEntries, timeScale);
+            var (mediaStartTicks, leadingEmptySec) = ComputeEditShift(editList, movieTimeScale);
+            return ComputeKeyframePts(syncSamples, sttsEntries, cttsEntries, timeScale, mediaStartTicks, leadingEmptySec);
         }
 
         /// <summary>
         /// 根据 stts/stss/ctts 游标，将关键帧索引转换为秒为单位的时间戳。
         /// </summary>
-        private static List<double> ComputeKeyframePts(List<uint> syncSamples, List<(uint Count, uint Delta)> stts, List<(uint Count, int Offset)>? ctts, uint timeScale)
+        private static List<double> ComputeKeyframePts(List<uint> syncSamples, List<(uint Count, uint Delta)> stts, List<(uint Count, int Offset)>? ctts, uint timeScale, long mediaStartTicks, double leadingEmptySec)
         {
             var keyframes = new List<double>(syncSamples.Count);
             double scale = (double)timeScale;
 
             // Walks the samples one by one with 1-based numbers, adding each stts delta to a
             // running decode time. When the sample number equals the next stss entry, its time
-            // plus the current ctts offset, divided by the time scale, is recorded. For example,
-            // stts (100, 512), time scale 12800 and stss [1, 51] give 0 s for sample 1 and 50 ×
-            // 512 / 12800 = 2.0 s for sample 51.
+            // plus the current ctts offset less mediaStartTicks, divided by the time scale, plus
+            // leadingEmptySec, is recorded. For example, without an edit list, stts (100, 512),
+            // time scale 12800 and stss [1, 51] give 0 s for sample 1 and 50 × 512 / 12800 =
+            // 2.0 s for sample 51.
             int sttsIdx = 0;
             uint sttsRem = stts[0].Count;
             uint sttsDelta = stts[0].Delta;
@@ -264,8 +287,12 @@
                     if (ctts != null && ctts.Count > 0)
                         pts += cttsOffset;
 
-                    // Negative results from negative offsets are clamped to 0.
-                    double timeSec = Math.Max(0.0, pts / scale);
+                    // The edit list's media start is taken off in ticks, so 26624 - 1024 ticks at
+                    // 12800 give exactly 2.0 s. Keyframes presented before the media start, and
+                    // negative results from negative offsets, are clamped to the start of the
+                    // media segment, which leading empty edits push later.
+                    pts -= mediaStartTicks;
+                    double timeSec = Math.Max(0.0, pts / scale) + leadingEmptySec;
                     keyframes.Add(timeSec);
 
                     sIdx++;
@@ -399,6 +426,75 @@
             return list;
         }
 
+        private static List<(ulong Duration, long MediaTime)>? ReadEdts(FileStream fs, long edtsEnd)
+        {
+            // edts is a plain container; only its elst child matters.
+            while (fs.Position < edtsEnd - 8)
+            {
+                long childStart = fs.Position;
+                if (!TryReadBoxHeader(fs, out uint eSize32, out string eType, out ulong eActualSize))
+                    break;
+
+                if (eType == "elst")
+                    return ReadElst(fs, childStart + (long)eActualSize);
+
+                fs.Position = childStart + (long)eActualSize;
+            }
+            return null;
+        }
+
+        private static List<(ulong Duration, long MediaTime)>? ReadElst(FileStream fs, long boxEnd)
+        {
+            var header = new byte[8];
+            if (fs.Read(header, 0, 8) < 8) return null;
+
+            byte version = header[0];
+            uint entryCount = ReadUInt32BE(header, 4);
+            if (entryCount == 0 || entryCount > 100_000) return null;
+
+            // version 1 holds 64-bit segment_duration and media_time, version 0 32-bit ones; both
+            // end with 4 bytes of media rate, which is not used.
+            int entrySize = (version == 1) ? 20 : 12;
+            var list = new List<(ulong, long)>((int)Math.Min(entryCount, 1_000));
+            var entryBuf = new byte[20];
+
+            for (uint i = 0; i < entryCount && fs.Position + entrySize <= boxEnd; i++)
+            {
+                if (fs.Read(entryBuf, 0, entrySize) < entrySize) break;
+                if (version == 1)
+                    list.Add((ReadUInt64BE(entryBuf, 0), (long)ReadUInt64BE(entryBuf, 8)));
+                else
+                    list.Add((ReadUInt32BE(entryBuf, 0), ReadInt32BE(entryBuf, 4)));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reduces an edit list to the media time, in media ticks, at which the first played edit
+        /// starts, and the seconds of empty edits before it. Later edits are not applied.
+        /// </summary>
+        private static (long MediaStartTicks, double LeadingEmptySec) ComputeEditShift(List<(ulong Duration, long MediaTime)>? edits, uint movieTimeScale)
+        {
+            long mediaStart = 0;
+            double leadingEmpty = 0.0;
+            if (edits == null) return (mediaStart, leadingEmpty);
+
+            foreach (var (duration, mediaTime) in edits)
+            {
+                if (mediaTime < 0)
+                {
+                    // -1 marks an empty edit, which delays the track by its duration in the movie
+                    // time scale; other negative values are invalid and treated the same.
+                    if (movieTimeScale > 0)
+                        leadingEmpty += duration / (double)movieTimeScale;
+                    continue;
+                }
+                mediaStart = mediaTime;
+                break;
+            }
+            return (mediaStart, leadingEmpty);
+        }
+
         // ===== 底层通用解析工具 =====
 
         private static bool TryReadBoxHeader(FileStream fs, out uint size32, out string type, out ulong actualSize)
